Tests can only ever answer a message box one way: a box asking to save gets No, any other gets OK. So the save prompt, an overwrite question or any Yes/Cancel path cannot be tested at all. There is also no way to run something that shows only a message box and check that one really came up. Tests need to say, in order, which button each box that comes up should get. A reply that matches no button, or one that is never used, should fail the test. Existing calls must behave as they do now.

The helper drives modal dialogs from a WinForms timer. In `Answer<T>` the tick first looks among `Application.OpenForms` for a visible form whose type name is "MessageBoxForm". If it finds one, it adds the caption to `Boxes` and clicks the first button whose text is "No" or "OK". Only when no box is up does it look for the dialog of type T and run `act` on it once. The choice of button is fixed, so a test cannot take the path where the user says Yes to saving, Cancel to closing, or Yes to overwriting.

There is a second gap. A test that triggers a bare MessageBox, such as a warning shown straight from a menu click, has no proper way to wait for it. `Answer<T>` with T set to `Form` would answer the box inside the box branch. It would then wait for some other non-canvas form to appear and fail with "Form was not shown". The only trace of a box is its caption in `Boxes`, and the test has to check that by hand.

I want test writers to pass the replies they want as button texts, in the order the boxes come up. Any box beyond the given replies still gets No or OK, as today. That keeps every current call working unchanged. I extend `Answer<T>` with a trailing `params string[] replies`. A call with two arguments compiles as before, gets an empty array and behaves exactly as it does now. I considered a static queue of replies that tests fill before calling `Answer`. Like `Boxes`, it would outlive a test, and a reply left over from a failed test would silently answer a box in the next one. Passing the replies per call keeps their lifetime tied to the call.

The box handling is needed twice: in `Answer<T>`, and in a new entry point that expects only message boxes. So I move it into a private `AnswerBox` helper. It takes the queue of remaining replies and a callback for failures. It returns whether a box was up, so the tick in `Answer<T>` can still return early and leave the dialog alone while a box is showing. Inside, it records the caption in `Boxes` exactly as before. It then either dequeues the next reply and looks for a button with exactly that text, or falls back to the old "No" or "OK" lookup. The exact text comparison matches how the current code finds "No" and "OK", so a reply is written the way those are.

A reply that names no button on the box must not throw inside the tick. An exception there would escape into the message loop of whatever modal window is running, and that is the reason the current code catches errors from `act` and stores them. So `AnswerBox` builds an `InvalidOperationException` that names the box caption, the missing reply and the buttons that do exist, then hands it to the callback. It also closes the box, so the modal call inside `open` can return and the test does not hang. The callback keeps only the first failure. A cascade after a wrong reply then does not hide the cause. `Answer<T>` still throws the stored error after `open` returns, as it does now.

In `Answer<T>` the existing catch around `act` still assigns `error = ex` directly. I leave it that way, so a failure in `act` is reported as it is today. The new callback only fills `error` when it is still empty.

Re-entrancy matters here, and it is the main reason the queue lives in the tick's closure. The tick calls `act`, and `act` may click OK on a dialog that then shows its own MessageBox, for instance asking whether to overwrite. That box runs a nested modal loop while the outer tick is still inside `act`. The timer keeps firing in that loop, and the box branch answers it with the next reply from the same queue. So something like `Answer<SaveDialog>(open, d => Ok(d), "Yes")` would reach the overwrite-confirmed path. Today that path always gets No. `done` is already true at that point, so the later ticks only serve boxes, which is what I want.

After `open` returns, every reply should have been used. A reply that was never given means the box the test expected did not appear. Silently passing would let a broken prompt go unnoticed. A small `Used` helper asserts that the queue is empty and names the replies that were left. Both entry points call it, after the existing checks, so an error from the tick or a missing dialog is still reported first. That is a new check, but it can only fire when replies were passed, so no current call is affected.

The new entry point, `Reply(Action open, params string[] replies)`, runs `open` with a timer whose tick only calls `AnswerBox`. It does not look for any other dialog, so it is meant for code that shows nothing but message boxes; a real dialog would stay up. It notes `Boxes.Count` before running `open` and afterwards asserts that the count grew, with "No MessageBox was shown". Called with no replies, it answers every box with No or OK and only proves that at least one box came up. That is the pattern tests would otherwise write by hand around `Boxes`. It rethrows a stored error first, then checks the count, then the unused replies.

Two examples. Take a call `Answer<T>(open, act)` where the form asks "Save changes?" with Yes, No and Cancel before the dialog opens. Today No is clicked and the caption goes into `Boxes`. With the new lines the replies array is empty, so the fallback clicks No and records the caption just the same. With `Answer<T>(open, act, "Yes")` the queue holds "Yes", the first box gets Yes, and the dialog is then answered by `act`. Now take `Reply(open, "Cancel")` where `open` shows a box with only OK. `AnswerBox` dequeues "Cancel" and finds no such button. It reports that the box has no Cancel button, only OK, and closes the box; `Reply` then throws that exception. If `open` shows no box at all, the queue still holds "Cancel", and `Reply` fails with "No MessageBox was shown" before the unused-reply check.

The doc comment above `Boxes` describes the box handling of `Answer`. It would be false once replies exist, so I rewrite it. It now says that boxes get the replies in turn, that the No or OK rule applies once the replies are used up, and that all captions are still kept in `Boxes`. The new methods get comments in the same style as the rest of the class.

The code keeps the file's habits. It uses fully qualified `System.Collections.Generic` names instead of a new using, the WinForms `Timer` with the same 50 ms interval, `Assert.True` with a message as in the existing check, and anonymous `delegate` syntax as in the tick handler. `Button` in the new local declarations resolves to the WinForms type, as it already does in `All<Button>`. The `Button(FormCanvas, int)` method of the class is not a type and does not interfere. The failure callback's parameter is named `e` so it cannot clash with the `ex` of the existing catch.

Tests that use this should pin down a few things. Answering the save prompt with Yes leads to the save path. A reply naming a missing button fails with a message that lists the real buttons. A surplus reply fails the call. A plain two-argument `Answer` still gives No and OK and fills `Boxes` as before.

@@ -134,24 +134,30 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T, and answers the dialog with act once it
-        /// is up. A MessageBox asking to save is answered with No, one that only tells with OK; their
-        /// captions are kept in Boxes.
+        /// is up. A MessageBox is answered with the next of replies, by the text of one of its
+        /// buttons; once the replies are used up, one asking to save is answered with No, one that
+        /// only tells with OK. The captions of all boxes are kept in Boxes. Every reply must be used.
         /// </summary>
         public static readonly System.Collections.Generic.List<string> Boxes = new System.Collections.Generic.List<string>();
 
-        public static void Answer<T>(Action open, Action<T> act) where T : Form
+        public static void Answer<T>(Action open, Action<T> act, params string[] replies) where T : Form
         {
             Exception error = null;
             bool done = false;
+            System.Collections.Generic.Queue<string> left = new System.Collections.Generic.Queue<string>(replies);
+            Action<Exception> fail = delegate(Exception e)
+            {
+                if (error == null)
+                {
+                    error = e;
+                }
+            };
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box != null)
-                {
-                    Boxes.Add(box.Text);
-                    All<Button>(box).First(b => b.Text == "No" || b.Text == "OK").PerformClick();
+                if (AnswerBox(left, fail))
+                {
                     return;
                 }
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is FormCanvas));
@@ -184,6 +190,46 @@
                 throw error;
             }
             Assert.True(done, typeof(T).Name + " was not shown");
+            Used(left);
+        }
+
+        /// <summary>
+        /// Runs open, which shows only MessageBoxes, and answers them with replies in the order they
+        /// come up, each by the text of one of its buttons. Boxes beyond the replies get No or OK as
+        /// in Answer. At least one box must be shown and every reply used.
+        /// </summary>
+        public static void Reply(Action open, params string[] replies)
+        {
+            Exception error = null;
+            int shown = Boxes.Count;
+            System.Collections.Generic.Queue<string> left = new System.Collections.Generic.Queue<string>(replies);
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += delegate
+            {
+                AnswerBox(left, delegate(Exception e)
+                {
+                    if (error == null)
+                    {
+                        error = e;
+                    }
+                });
+            };
+            timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (error != null)
+            {
+                throw error;
+            }
+            Assert.True(Boxes.Count > shown, "No MessageBox was shown");
+            Used(left);
         }
 
         public static System.Collections.Generic.IEnumerable<T> All<T>(Control parent) where T : Control
@@ -199,6 +245,46 @@
                     yield return inner;
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers the MessageBox that is up, if any, with the next of replies or else with No or OK,
+        /// and tells whether there was one. A reply that names no button of the box is passed to fail
+        /// and the box is closed, so that the code waiting on it can go on.
+        /// </summary>
+        static bool AnswerBox(System.Collections.Generic.Queue<string> replies, Action<Exception> fail)
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            if (box == null)
+            {
+                return false;
+            }
+            Boxes.Add(box.Text);
+            Button[] buttons = All<Button>(box).ToArray();
+            Button button;
+            if (replies.Count > 0)
+            {
+                string reply = replies.Dequeue();
+                button = buttons.FirstOrDefault(b => b.Text == reply);
+                if (button == null)
+                {
+                    fail(new InvalidOperationException("\"" + box.Text + "\" has no " + reply + " button, only " + string.Join(", ", buttons.Select(b => b.Text).ToArray())));
+                    box.Close();
+                    return true;
+                }
+            }
+            else
+            {
+                button = buttons.First(b => b.Text == "No" || b.Text == "OK");
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>Fails if some of the replies were not given to a MessageBox.</summary>
+        static void Used(System.Collections.Generic.Queue<string> left)
+        {
+            Assert.True(left.Count == 0, "No MessageBox was left for " + string.Join(", ", left.ToArray()));
         }
 
         public static void Ok(Form dialog)
